TabbedModelObject raises PropertyChanged whenever a setter runs, even when nothing changes. Setting IsVisible to true while it is already true announces both IsVisible and Height. Toggling a flag while the other one is off announces Height although the reported height stays 0. Setting Height while collapsed announces a value nobody can observe. Bound views therefore re-measure and re-layout for nothing. The model should announce a property only when its value really changes, and announce Height only when the value the Height getter reports actually differs. No-op assignments should stay silent.

This class is a small observable container: a name, a visibility flag, an expansion flag, a stored height and a collection of items. Height is derived. As the header comment says, the getter reports the stored value, 200 by default, only while IsVisible and IsExpanded are both true, and 0 otherwise. Every setter stores its value and then raises PropertyChanged without conditions. The two flag setters also raise a Height notification every time, to keep the derived property in sync.

That works, but it is noisy in a way that matters for a collapsible panel. The main view model sets IsVisible to true when it adds a watch and to false when the last item is removed. Whenever IsVisible is assigned true while already true, the model still raises "IsVisible" and "Height". Anything bound to Height then re-reads it and probably re-runs layout, although the value is identical.

The derived case is the more interesting one. Start from a fresh object: mIsVisible false, mIsExpanded false, mHeight 200, so Height reports 0. Setting IsVisible to true today raises "IsVisible" and "Height", but Height still reports 0 because IsExpanded is false. Setting Height to 300 in that state raises "Height", and the getter still reports 0. The notification claims a change that a listener cannot see. Only when IsExpanded then becomes true does the reported value move, from 0 to 300. That is the one place where a Height notification is really needed.

So the rule I want is simple. A setter that receives the value it already holds does nothing. Height is announced only when the getter's answer before the change differs from its answer after it. This applies to all three inputs of the derived value: IsVisible, IsExpanded and the stored mHeight.

One option is to compare inside the getter, or to cache the last reported height in a field and compare against that. I prefer not to add a cached field. It would need updating in every path and could drift from the getter's rule. The getter is cheap and free of side effects, so each setter can read Height before it assigns its field and pass that old value to one private helper. After the assignment, the helper reads Height again and raises "Height" only if the two differ. The rule stays in one place, the getter, and the helper just compares two answers from it.

Another option is to give each flag setter its own inline test of the other flag, such as "raise Height only if IsExpanded is true". That duplicates the getter's condition in three setters. It also gets the corner case wrong where the stored height is 0: expanding then changes nothing visible, yet the inline test would still fire. Comparing actual before and after values handles that case for free.

The equality checks are straightforward for the value types. For Name I use string equality, which compares contents, so assigning the same text again stays silent. For Items I compare references: replacing the collection with the very same instance is a no-op. A different instance with equal contents is still announced, because bindings hold onto the instance and must rebind to the new one. Assigning null over a non-null collection still counts as a change and is still announced, and the doc comment about a caller assigning null stays true.

Edge cases worth walking through. Visible and expanded with mHeight 200, then Height is set to 200: the early return makes it silent, as it should. Visible and expanded, then Height is set to 250: the old answer is 200, the new is 250, so "Height" fires. Visible but collapsed, then Height is set to 250: the old and new answers are both 0, so the stored value updates silently. Expanding later reports 250 and fires "Height" at that moment. With both flags true, setting IsVisible to false fires "IsVisible" and then "Height", since 200 becomes 0. Setting IsExpanded to false afterwards fires only "IsExpanded", since the answer is already 0. The order of notifications stays as it is today: the flag's own name first, then Height.

Callers are unaffected in what they compile against. No public member is renamed, no default changes, and mHeight still starts at 200. The view model's sequence of IsVisible, Name, Items.Add, Items.Remove and the final IsVisible = false gets the same values as before. The only difference is that redundant notifications no longer arrive. Adding or removing items still goes through the collection's own CollectionChanged event, which this class does not touch.

The comments have to follow the behaviour. The header currently says both flag setters always raise a Height notification, and that becomes false. It needs to say that no-op assignments are ignored and that Height is announced only when its reported value changes. The comment on the Height setter should add that setting the height while collapsed raises nothing. The Items doc comment should say that replacing the collection with a different instance raises PropertyChanged, not any replacement.

A test should subscribe to PropertyChanged and record the names in order. It should pin down the following. Assigning the current Name, IsVisible, IsExpanded, Height or the same Items instance records nothing. Setting IsVisible to true on a fresh object records only "IsVisible". Setting IsExpanded to true afterwards records "IsExpanded" then "Height", and Height reads 200. Setting Height to 300 while IsExpanded is false records nothing, and expanding then records "IsExpanded" and "Height" with Height reading 300. Setting Height to 0 while expanded records "Height", and collapsing then records only "IsExpanded".

@@ -1,7 +1,9 @@
 /*
  * Models a collapsible container with a name and a collection of untyped items. Height is derived:
  * it returns the stored value, 200 by default, only while IsVisible and IsExpanded are both true,
- * and 0 otherwise. For that reason both flag setters also raise a Height notification.
+ * and 0 otherwise. Setters ignore assignments that do not change the stored value, and a Height
+ * notification is raised only when the value the Height getter reports actually changes, whether
+ * that comes from one of the flags or from the stored height.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
             }
             set
             {
+                if (mName == value)
+                {
+                    return;
+                }
                 mName = value;
                 RaisePropertyChanged("Name");
             }
@@ -37,9 +43,14 @@
             get { return mIsVisible; }
             set
             {
+                if (mIsVisible == value)
+                {
+                    return;
+                }
+                int oldHeight = Height;
                 mIsVisible = value;
                 RaisePropertyChanged("IsVisible");
-                RaisePropertyChanged("Height");
+                RaiseHeightChangedIfDifferent(oldHeight);
             }
         }
 
@@ -48,9 +59,14 @@
             get { return mIsExpanded; }
             set
             {
+                if (mIsExpanded == value)
+                {
+                    return;
+                }
+                int oldHeight = Height;
                 mIsExpanded = value;
                 RaisePropertyChanged("IsExpanded");
-                RaisePropertyChanged("Height");
+                RaiseHeightChangedIfDifferent(oldHeight);
             }
         }
 
@@ -65,18 +81,24 @@
                 return 0;
             }
             // Stores the height even while collapsed; the getter reports it only once both flags
-            // are true.
+            // are true. Setting it while collapsed raises nothing, since the reported value stays 0.
             set
             {
+                if (mHeight == value)
+                {
+                    return;
+                }
+                int oldHeight = Height;
                 mHeight = value;
-                RaisePropertyChanged("Height");
+                RaiseHeightChangedIfDifferent(oldHeight);
             }
         }
 
         /// <summary>
         /// Created up front, so Items is never null unless a caller assigns null. Adding or
         /// removing items raises the collection's own CollectionChanged event, while replacing the
-        /// whole collection raises PropertyChanged for Items.
+        /// whole collection with a different instance raises PropertyChanged for Items. Assigning
+        /// the instance already held raises nothing.
         /// </summary>
         private ObservableCollection<object> mItems = new ObservableCollection<object>();
         public ObservableCollection<object> Items
@@ -84,8 +106,24 @@
             get { return mItems; }
             set
             {
+                if (ReferenceEquals(mItems, value))
+                {
+                    return;
+                }
                 mItems = value;
                 RaisePropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Raises Height only when the value the Height getter reports now differs from the value
+        /// it reported before a flag or the stored height was changed.
+        /// </summary>
+        private void RaiseHeightChangedIfDifferent(int oldHeight)
+        {
+            if (Height != oldHeight)
+            {
+                RaisePropertyChanged("Height");
             }
         }
 
